A second copy of the program can only learn that another copy already runs. It can then raise that copy's window and quit. It cannot wait for the running copy to end and then carry on as the single instance. A restart, or an update that launches the new build while the old one is closing, therefore has to give up or race. I want a second copy to be able to wait, with a timeout, until the mutex is free and then hold it. It should also be told when the previous holder ended without releasing it, which usually means a crash.

Today the constructor asks for a named mutex with initial ownership and records in `created` whether this call made it. The first copy gets `created` true and owns the mutex on the constructing thread. Every later copy gets `created` false and does not own the mutex at all. Nothing in the class lets that later copy change its state. `IsSingleInstance` stays false for its lifetime, even after the first copy exits and the name becomes free again.

That gap matters for restart and update flows. The old copy starts the new one and then shuts down. The new copy almost always runs its constructor while the old one still holds the mutex, so it sees `IsSingleInstance` false and would exit. The only thing a caller could do is dispose the object and build a fresh one in a polling loop. That is clumsy, and it spends a kernel call per try to do what a single wait on the existing handle does directly.

The class already keeps the handle in `singleInstMutex`, even when it was not created by this call. Waiting on that handle is the natural fix: `WaitOne` with a timeout returns true once the other process releases the mutex, and the calling thread then owns it. I will add a public method that does this wait and, on success, moves this object into the same state the first copy has. `created` becomes true, so `IsSingleInstance` reports true, and `ReleaseMutex` will later release the mutex.

The catch is the thread rule the class documents. Only the owning thread may release the mutex, and `ReleaseMutex` checks `Thread.CurrentThread == owner`. Ownership after a wait belongs to the waiting thread, which need not be the thread that built the object. So `owner` can no longer be readonly. It must be reassigned to the waiting thread when the wait succeeds. Otherwise a `Dispose` on the waiting thread would skip the release because the thread check fails. A `Dispose` on the constructing thread would pass the check and call `ReleaseMutex` on a mutex it does not own, which throws.

The other case is a previous holder that ended without releasing. For a named mutex this is the normal outcome of a crash: the dead process's handle is closed, our handle keeps the object alive, and the mutex is abandoned. The next `WaitOne` then throws `AbandonedMutexException`, but the waiter has still been granted ownership. I will catch that exception and treat it as a successful take-over. I will also record it in a new flag, exposed read-only, so the caller can decide whether to run recovery. Rethrowing would leave the caller owning a mutex without knowing it. Returning false would be wrong, because we do own it.

I considered putting the wait into the constructor behind an extra parameter. That would change the meaning of `created`, which the constructor comment defines as "this call made the mutex". It would also block object creation, which callers probably do early, before they decide whether to raise the other copy. A separate method keeps the constructor exactly as it is. It also lets a caller run `RaiseProcess` first and wait only on restart.

Edge cases. If `created` is already true, the method returns true at once without waiting. Waiting on a mutex we already own would only raise the recursion count and need a second release. If the timeout expires, nothing changes: `created`, `owner` and the abandoned flag stay as they were, and the method returns false. A timeout of `Timeout.Infinite` waits forever, and any other negative value makes `WaitOne` throw `ArgumentOutOfRangeException`, which I let pass. After a successful take-over, `ReleaseMutex` clears `created` as before. The abandoned flag stays set, because it describes how the mutex was obtained, not whether it is still held.

Several comments must change so they stay true. The class summary says to dispose on the thread that made the object. After a take-over it must be the thread that waited. The comment in `ReleaseMutex` names the "creating owner". The comment above `IsSingleInstance` says it is true only if the constructor created the mutex. I will also add a sentence to the constructor comment pointing a non-first copy at the wait. None of the existing behaviour for callers that never wait changes. `owner` still starts as the constructing thread, and `created` still starts as the constructor's out value.

Two examples. Copy A runs and holds the mutex, and copy B is constructed. Under the present lines B has `IsSingleInstance` false forever, whatever A does. With the new lines, B calls the wait with 5000. A exits cleanly after two seconds, so `WaitOne` returns true, `created` becomes true, `owner` becomes B's calling thread, and the method returns true. B's `IsSingleInstance` is now true, and its abandoned flag is false.

In the second example, A is killed instead. `WaitOne` throws `AbandonedMutexException`, the method catches it, returns true, and the abandoned flag reads true. If A is still running when 5000 milliseconds pass, the method returns false and B stays as it was.

A test should start a holder on one thread or process and a second `SingleInstance` with the same id, then check five things. The wait returns false on a short timeout while the holder lives. It returns true after the holder disposes. A second `Dispose` on the waiting thread does not throw. A holder thread that ends without disposing should make the waiter see the abandoned flag as true. Calling the wait on a first copy should return true immediately.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Holds a named mutex so only one copy runs. Keep the instance alive for the whole run, and
-    /// dispose it on the thread that made it: only that thread owns the mutex and may release it.
+    /// dispose it on the thread that owns the mutex: the thread that made the instance, or the
+    /// thread that took the mutex over in WaitForRelease. Only that thread may release it.
+    /// A copy that is not the first can wait for the running copy to end and then carry on as
+    /// the single instance.
     /// </summary>
     public class SingleInstance : IDisposable
     {
@@ -17,7 +20,8 @@
         {
             // The mutex name is the executing assembly name plus id. The constructor requests
             // initial ownership, and created reports whether this call made the mutex, which is
-            // what marks the first copy.
+            // what marks the first copy. A copy that finds the mutex taken does not own it, but
+            // can wait for it with WaitForRelease.
             singleInstMutex = new Mutex(true, string.Format("{0}{1}",
                 Assembly.GetExecutingAssembly().GetName().Name, id), out created);
         }
@@ -30,7 +34,11 @@
 
         private Mutex singleInstMutex = null;
         private bool created = false;
-        private readonly Thread owner = Thread.CurrentThread;
+        // The thread that owns the mutex. It starts as the constructing thread and moves to the
+        // waiting thread when WaitForRelease takes the mutex over.
+        private Thread owner = Thread.CurrentThread;
+        // Set when the mutex was taken over after its previous holder ended without releasing it.
+        private bool abandoned = false;
 
         public void RaiseProcess()
         {
@@ -51,6 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the copy holding the mutex releases it or ends, then takes the mutex over
+        /// so this copy becomes the single instance. Pass Timeout.Infinite to wait without limit.
+        /// Returns true if this copy holds the mutex afterwards. After a successful wait, the
+        /// calling thread owns the mutex and must be the one that disposes this instance.
+        /// </summary>
+        public bool WaitForRelease(int millisecondsTimeout)
+        {
+            // The first copy already owns the mutex; waiting again would only raise its count.
+            if (created)
+                return true;
+
+            bool acquired;
+            try
+            {
+                acquired = singleInstMutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing. The wait still grants ownership.
+                acquired = true;
+                abandoned = true;
+            }
+
+            if (acquired)
+            {
+                // Ownership belongs to the thread that waited, so it is the one that may release.
+                owner = Thread.CurrentThread;
+                created = true;
+            }
+            return acquired;
+        }
+
         [DllImport("user32.dll")]
         public static extern bool IsIconic(IntPtr hWnd);
 
@@ -64,7 +105,8 @@
 
         private void ReleaseMutex()
         {
-            // Only the creating owner may release it. Releasing a mutex this thread does not own
+            // Only the owning thread may release it: the one that created the mutex, or the one
+            // that took it over in WaitForRelease. Releasing a mutex this thread does not own
             // throws, so the finalizer thread leaves it to be abandoned when the owner ends.
             if (created && Thread.CurrentThread == owner)
             {
@@ -90,10 +132,18 @@
             GC.SuppressFinalize(this);
         }
 
-        // True if a new mutex was created for object constructor. 
+        // True if this instance holds the mutex: the constructor created it, or WaitForRelease
+        // took it over. False again once the mutex has been released.
         public bool IsSingleInstance
         {
             get { return created; }
         }
+
+        // True if WaitForRelease took the mutex over from a holder that ended without releasing
+        // it, which usually means the previous copy did not shut down cleanly.
+        public bool WasAbandoned
+        {
+            get { return abandoned; }
+        }
     }
 }
